While the combo box is bound, every keystroke typed into it is validated and written through to the data source. Half-typed text therefore reaches the bound row, and a row with costly change handling does its work once per character. The only way out today is to switch the behaviour off, and then typed text is not stored as you type at all.

Let a form choose a pause in milliseconds, so that typed text is stored once typing rests. Without that setting nothing changes. Typed text must not be left waiting when the user leaves the field or the control is locked, and saving code needs a way to store it immediately. List selections keep their own immediate write.

ThisTextChanged does the same work as ThisSelectedValueChanged: if its flag is on and BindingManager is not null, it calls DoValidate and then EndCurrentEdit. For a selection that is right, because picking an item is a finished act. For text it is not, because TextChanged fires while the user is still in the middle of a word. The comment in the handler says as much: with the flag on, every keystroke is written through.

Take a bound editor that starts empty, in which someone types "Bern", one text change per key. Under the present lines the handler runs four times and ends the edit four times, with "B", "Be", "Ber" and "Bern". Three of those values are never meant to be stored. Whatever listens to the bound row reacts to each of them, and validation judges three fragments that the user has no intention of keeping.

The only control over this is EndEditOnTextChange, which is all or nothing. Turning it off stops the intermediate writes, but it also stops the final one, so a form loses the convenience the control exists for. What is missing is a middle setting: still write typed text automatically, but wait until typing rests. I add that as an integer property, EndEditOnTextChangeDelay, in milliseconds, with 0 meaning the present behaviour.

With a delay of 400 and keys arriving at 0, 150, 300 and 450 ms, each change stops and restarts the timer. The first three waits never run out, and a single write with "Bern" follows at roughly 850 ms. With the delay left at 0, the same four keys take the other branch and give four immediate writes, exactly as now. The integer field needs no assignment in the constructor, since it starts at 0.

I considered making the wait the default, since per-key writes are rarely what anyone wants. But a form may well rely on the bound row being current straight after a text change, for example to enable a save button. Changing that silently would be a surprise, so the new behaviour has to be asked for. DefaultValue(0) on the property also keeps the designer from writing out a setting nobody has chosen.

The timer has to be the Windows Forms one. DoValidate and EndCurrentEdit touch the editor and its binding, so they belong on the UI thread, and that timer ticks there. InitializeComponent already creates a component container that holds nothing, and constructing the timer with that container ties its lifetime to it. The container is probably disposed together with the control, which would stop a waiting timer as well. I spell out the type as System.Windows.Forms.Timer so the choice is plain to a reader.

Both handlers now need the same sequence, so I move it into one private method, EndBindingEdit. It stops the timer first and only then validates and ends the edit. The order matters: if validation shows a message box, the message loop keeps running, and a timer still active could tick again in the middle of the write. Stopping first also means that an immediate write from a selection cancels a waiting text write that would only repeat it. The null test on BindingManager lives there too, because the binding can disappear between the keystroke and the tick.

Waiting introduces a risk that does not exist today: text that is on screen but not yet in the row. The most common moment is when the user tabs away and something reads the row. I therefore subscribe to Leave in the constructor, next to the other two events, and write any waiting text there. Leave comes before the validation events in Windows Forms, so code reacting to those finds the write already attempted. If nothing is waiting, the handler does nothing, so forms without a delay see no additional write.

Leaving the field does not cover everything. A toolbar button often takes no focus, so its click handler can save while the timer is still running. A form can also be closed, or the current row moved from code, while the editor keeps the focus. For those cases the caller needs an explicit call, so EndPendingTextEdit is public. It writes at once if the timer is enabled and otherwise has no effect, which makes it safe to call before any save. I do not attempt a write during disposal, because validating an editor that is being torn down is asking for trouble.

Changing the settings during a wait needs a clear rule as well. Today everything typed before EndEditOnTextChange goes to false has already been written, so the setter writes waiting text before it turns the flag off. The delay setter does likewise before it takes a new value, so going from 400 back to 0 does not leave an old timer running. A negative delay has no sensible meaning and raises ArgumentOutOfRangeException. Zero never reaches the timer's Interval, which accepts only positive values.

EditAble is the remaining setter to treat. When a form locks the control, the text typed up to then should count, as it does with immediate writes. I am not certain that DoValidate treats a read-only editor the same way as an editable one, and I do not want a late tick to depend on it. So setting EditAble to false writes waiting text before the buttons or ReadOnly are touched. Setting it to true needs nothing of the kind.

One interaction deserves a remark in the property's documentation. A selection change still writes immediately while EndEditOnSelectedValueChange is true, and that write ends any wait. Whether the library also raises SelectedValueChanged while someone types, for instance when the text matches an item, still has to be checked against the version in use. If it does, a form that wants the pause for such text has to switch that flag off too. Picks from the list then go through the text path and are written after the delay, so nothing is lost.

Text that changes because the binding loads another row also raises TextChanged, and with a delay the write that follows it comes later too. That seems harmless, since the value came from the row in the first place. If validation or the end of the edit itself alters the text, the timer starts once more and a second write follows. It settles as soon as the text stops changing, so I add no extra guard against that.

Tests should first pin down the default: with a delay of 0, every text change on a bound editor ends the edit before the assignment to Text returns. With a delay set, several quick changes should give no write until the pause has passed, then one write with the last text. Further cases should cover leaving the field, calling EndPendingTextEdit, setting EditAble to false and clearing EndEditOnTextChange during a wait, each of which should write exactly once with no later tick. An unbound editor should never start waiting, and a delay of -1 should throw while the earlier value stays in place.

@@ -2,7 +2,8 @@
  * Extends the DevExpress combo box so that, while it is bound, each selection or text change is
  * validated and committed to the binding source at once. The IEditAble switch can toggle read-only
  * mode and the editor buttons separately. Four flags, all true after construction, turn each of
- * these behaviours off. GetMaxItemWidth measures the item list with a caller's Graphics and Font.
+ * these behaviours off, and a delay, 0 by default, can hold the commit of typed text back until
+ * typing pauses. GetMaxItemWidth measures the item list with a caller's Graphics and Font.
  */
 namespace BRILAVIO.Controls.DevExpr.XtraEditors
 {
@@ -23,6 +24,12 @@
         private bool bEndEditOnSelectedValueChange;
         private bool bEndEditOnTextChange;
         private Container components;
+        /// <summary>
+        /// Pause in milliseconds before typed text is committed; 0 commits on every change. The
+        /// timer runs only while a text change is waiting for its commit.
+        /// </summary>
+        private int iEndEditOnTextChangeDelay;
+        private System.Windows.Forms.Timer endEditTimer;
 
         public ComboBoxEdit()
         {
@@ -33,6 +40,7 @@
             this.bEndEditOnTextChange = true;
             base.SelectedValueChanged += new EventHandler(this.ThisSelectedValueChanged);
             base.TextChanged += new EventHandler(this.ThisTextChanged);
+            base.Leave += new EventHandler(this.ThisLeave);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,27 +74,70 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.endEditTimer = new System.Windows.Forms.Timer(this.components);
+            this.endEditTimer.Tick += new EventHandler(this.EndEditTimerTick);
         }
 
         private void ThisSelectedValueChanged(object sender, EventArgs e)
         {
+            if (this.EndEditOnSelectedValueChange)
+            {
+                this.EndBindingEdit();
+            }
+        }
+
+        private void ThisTextChanged(object sender, EventArgs e)
+        {
+            // Without a delay every keystroke is written through to the data source. With one,
+            // each change restarts the timer, so only the text left after a pause is committed.
+            if (this.EndEditOnTextChange && (base.BindingManager != null))
+            {
+                if (this.iEndEditOnTextChangeDelay > 0)
+                {
+                    this.endEditTimer.Stop();
+                    this.endEditTimer.Start();
+                }
+                else
+                {
+                    this.EndBindingEdit();
+                }
+            }
+        }
+
+        private void ThisLeave(object sender, EventArgs e)
+        {
+            this.EndPendingTextEdit();
+        }
+
+        private void EndEditTimerTick(object sender, EventArgs e)
+        {
+            this.EndPendingTextEdit();
+        }
+
+        private void EndBindingEdit()
+        {
+            // The timer stops first, so this commit replaces a waiting one and no tick can
+            // interrupt the validation.
+            this.endEditTimer.Stop();
+
             // Commits only when the control is bound; DoValidate runs first so the editor's
             // current value is validated before EndCurrentEdit pushes it into the bound row.
-            if (this.EndEditOnSelectedValueChange && (base.BindingManager != null))
+            if (base.BindingManager != null)
             {
                 this.DoValidate();
                 base.BindingManager.EndCurrentEdit();
             }
         }
 
-        private void ThisTextChanged(object sender, EventArgs e)
-        {
-            // Same commit as for a selection change, so with the flag on, every keystroke is
-            // written through to the data source.
-            if (this.EndEditOnTextChange && (base.BindingManager != null))
-            {
-                this.DoValidate();
-                base.BindingManager.EndCurrentEdit();
+        /// <summary>
+        /// Commits typed text that is still waiting for EndEditOnTextChangeDelay to pass; does
+        /// nothing when no text is waiting. Call it before saving while the editor has the focus.
+        /// </summary>
+        public void EndPendingTextEdit()
+        {
+            if (this.endEditTimer.Enabled)
+            {
+                this.EndBindingEdit();
             }
         }
 
@@ -100,6 +151,12 @@
             }
             set
             {
+                // Text typed before the control is locked is committed while it is still editable.
+                if (!value)
+                {
+                    this.EndPendingTextEdit();
+                }
+
                 // Buttons are enabled or disabled before ReadOnly is set, and each step is skipped
                 // when its Accept flag is false. Example: with AcceptEditAbleSettingForReadOnly
                 // off, EditAble = false greys the buttons but typing still works.
@@ -161,7 +218,39 @@
             }
             set
             {
+                // Text typed while the flag was on is still committed.
+                if (!value)
+                {
+                    this.EndPendingTextEdit();
+                }
                 this.bEndEditOnTextChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without a further text change before typed text is committed; 0, the
+        /// default, commits on every change. Used only while EndEditOnTextChange is true. A
+        /// selection change still commits at once while EndEditOnSelectedValueChange is true.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EndEditOnTextChangeDelay
+        {
+            get
+            {
+                return this.iEndEditOnTextChangeDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.EndPendingTextEdit();
+                this.iEndEditOnTextChangeDelay = value;
+                if (value > 0)
+                {
+                    this.endEditTimer.Interval = value;
+                }
             }
         }
 
